The extra-attribute panel reuses its rows between calls, but it never lets go of rows it no longer needs. When the panel is opened for a mercenary with fewer attributes than the one shown before, the rows left over from the earlier mercenary stay visible with their old values. They are also stacked into the layout every frame, so stale numbers appear under the wrong mercenary. Each opening should show exactly the rows for the current slot. Spare pooled rows should stay out of sight and out of the layout, and still be available for reuse later.

Show walks the slot's attrs and fills two pools. Basic stats go to list1 and everything else to list2, with a separate running index for each. A row is instantiated only when the index reaches the pool's current size. Otherwise the existing row at that index is overwritten by calling its Show. Both pools are fields and survive from one Show call to the next, which is the point of pooling. The trouble is that nothing ever accounts for the rows past index1 and index2 once the loop ends.

ResetPosition makes this visible. Both of its row loops run to list1.Count and list2.Count, the full pool sizes, not to the number of rows the last Show filled. Update calls it every frame. So every row ever created is positioned on every frame under its title, whether or not the current slot uses it. A pooled row is never deactivated and never cleared, so it keeps whatever text its last MercenaryAttMore.Show wrote.

A concrete case shows the effect. Suppose the first mercenary produces six basic rows and eight second-section rows, and the next one opened produces four and five. After the second call list1 still holds six rows. Rows 0 to 3 show the new values and rows 4 and 5 still show the first mercenary's last two basic stats. list2 holds eight rows, and rows 5 to 7 carry the old second-section values. All fourteen rows are laid out, so the second title sits below the sixth basic row, not the fourth. The panel ends up showing a mix of two mercenaries. The panel is opened from the mercenary detail view with the current mercenary's slot info, so switching between mercenaries is the ordinary path that hits this.

I want the pools to stay pools, but each Show should leave exactly index1 rows active in list1 and exactly index2 rows active in list2. The layout should only stack those. I'll keep two counters, m_used1 and m_used2, for the number of rows the last Show filled. After the loop, Show stores index1 and index2 there, and any pooled row from that count to the end of its list is deactivated. When a later call needs more rows again, the row fetched from the pool is reactivated before its Show is called, so a row hidden earlier comes back. I'll fold the fetch into one helper, GetRow, that instantiates under parent when the index has reached the pool size, makes sure the row's GameObject is active, and returns it. The same three-line instantiate-and-add block currently appears three times in Show. Replacing all three with GetRow puts the reactivation in one spot, so no branch can forget it.

I considered destroying the surplus rows instead of hiding them. That throws away the pooling the class is built on and forces re-instantiation of the prefab when a richer mercenary is opened next. I also considered keeping ResetPosition's loops over the full lists and skipping rows whose GameObject is inactive. That works, but it ties the layout to the active flag, which something else could in principle toggle. Explicit counts say directly which rows belong to the current slot. The layout loops take both bounds: they stop at the used count and also at the list size, so a count can never index past the pool.

The two row loops in ResetPosition are the same code apart from the list, so I'll move them into one LayoutRows method. It takes the list, the used count, and pos and height by reference. It does exactly what each loop does now. It measures the row with NGUIMath.CalculateRelativeWidgetBounds, places it at pos minus height plus LineDis, then makes that row's height and position the reference for the next one. Because pos and height come back through ref, the code between the sections behaves as before. It still subtracts titleOffset.z, places attname2 using the last placed element's height, and resets pos.x and subtracts titleOffset.y for the second section. That code just sees the last used row instead of the last pooled row. In the example above, attname2 now lands under the fourth basic row.

Show's branching also gets flatter. Today the ATTR_ATT case and the generic case sit in an inner if/else inside the second section. ATTR_DEF_C is rejected with a continue buried in the generic branch, placed before index2++. I'll express the second section as three sibling branches: ATTR_ATT, then any id other than ATTR_DEF_C, and ATTR_DEF_C falling through with no row. Each row-producing branch increments index2 itself. That keeps the rule that ATTR_DEF_C takes no row and doesn't advance the index. The rule that ATTR_ATT_MIN and ATTR_ATT_MAX get no rows of their own stays at the top of the loop with its comment. The ATTR_ATT row still receives getAttValue of the minimum and maximum. The comparison against ATTR_STA stays <=, so the split between the sections is unchanged.

Edge cases. Before any Show call both counts are zero and both lists are empty, so the Update-driven layout places only the titles, exactly as now. A slot whose attributes all fall in one section leaves the other count at zero and hides every row in that pool. That is correct: its title is still placed, and the layout code between the sections is unchanged. If Show is called twice with the same slot, every row needed is already active, so GetRow doesn't call SetActive. The hide pass likewise checks activeSelf before deactivating, so a steady state does no SetActive work at all.

Hiding a row does not change what MercenaryAttMore holds. When it is reactivated by a later call, its Show rewrites it before the next layout, because Show calls ResetPosition only after the loop. So an old value cannot flash up on a reused row, since the row is refilled in the same call that shows it again. I am not touching getAttValue, OnBack or Update. The panel still relays out every frame so that rows changing size are followed, which the class comment promises.

Callers only reach this class through the public Show(MercenarySlotInfo) and the serialized fields. The detail view calls moreattr.Show with the current mercenary's slot info, and that signature and its effect on a first call stay the same. The only thing a caller notices is that a later Show with fewer attributes no longer leaves earlier rows on screen. The new counters and helpers are private.

Comments need updating where they become false or incomplete. The class header should say that rows a later call does not need are hidden and left out of the layout. The pool field comment should say the same, and the new counters need their own description. Show's summary should mention that it hides leftover rows. The inline comment about ATTR_DEF_C moves to the new branch, reworded to match that it simply matches no branch. ResetPosition's summary and its note about height remain accurate, because LayoutRows keeps that exact arithmetic.

A test should pin the shrinking case. Call Show with a slot giving six basic and eight other rows, then with one giving four and five. Expect list1 to still have six entries with exactly the first four active, and list2 eight with exactly the first five active. attname2's y should equal the fourth basic row's y minus that row's height minus titleOffset.z. A third call back up to six and eight should reactivate the hidden rows without growing either list.

A second check should cover ATTR_DEF_C and the attack pair. A slot containing ATTR_ATT_MIN, ATTR_ATT_MAX, ATTR_ATT and ATTR_DEF_C should yield one second-section row for those four ids. That row should carry the minimum and maximum values, and m_used2 should count it once.

@@ -2,8 +2,9 @@
  * Builds a two-section attribute list for one mercenary slot and stacks its rows vertically. Show
  * sorts the slot's attributes into list1 (ids up to ATTR_STA, placed under attname1) and list2
  * (all others, placed under attname2). Both lists are pools of prefab rows that grow on demand and
- * are reused by later calls. ResetPosition lays out titles and rows from their measured heights,
- * and Update calls it every frame so the layout follows any size change in the rows.
+ * are reused by later calls; rows a later call does not need are hidden and left out of the layout.
+ * ResetPosition lays out titles and the rows in use from their measured heights, and Update calls
+ * it every frame so the layout follows any size change in the rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
 	public UIButton backBtn;
 	/// <summary>
 	/// Row pools kept across Show calls; a row is created only when the running index passes the
-	/// current count.
+	/// current count. Rows past the number the last Show filled are hidden and not laid out.
 	/// </summary>
 	List<MercenaryAttMore> list1 = new List<MercenaryAttMore>();
 	List<MercenaryAttMore> list2 = new List<MercenaryAttMore>();
+	/// <summary>
+	/// Number of rows, counted from the start of each pool, that the last Show filled.
+	/// </summary>
+	int m_used1 = 0;
+	int m_used2 = 0;
 	public System.Action callBack;
 	MercenarySlotInfo m_slot;
 	/// <summary>
@@ -45,7 +51,7 @@
 
 	/// <summary>
 	/// Stores the slot so getAttValue can read it, then fills rows in attribute order with separate
-	/// running indexes for the two sections.
+	/// running indexes for the two sections, and hides any pooled rows this slot does not need.
 	/// </summary>
 	public void Show(MercenarySlotInfo slot)
 	{
@@ -65,47 +71,63 @@
 			// stat for the first section.
 			if(slot.attrs[i].attrId <= (byte)AttrEnum.ATTR_STA)
 			{
-				if (index1 >= list1.Count)
-				{
-					MercenaryAttMore att = GameObjectTools.InstantiateToPoint(prefab, parent).GetComponent<MercenaryAttMore>();
-					list1.Add(att);
-				}
-				list1[index1].Show((AttrEnum)slot.attrs[i].attrId, slot.mercnaryInfo.mercBase.career, slot.attrs[i].attrVal);
-
+				GetRow(list1, index1).Show((AttrEnum)slot.attrs[i].attrId, slot.mercnaryInfo.mercBase.career, slot.attrs[i].attrVal);
 				index1++;
 			}
-			else
-			{
-				if (slot.attrs[i].attrId == (byte)AttrEnum.ATTR_ATT)
-				{
-					if (index2 >= list2.Count)
-					{
-						MercenaryAttMore att = GameObjectTools.InstantiateToPoint(prefab, parent).GetComponent<MercenaryAttMore>();
-						list2.Add(att);
-					}
-					// The attack row gets the minimum and maximum attack values instead of the
-					// ATTR_ATT value itself.
-					list2[index2].Show(AttrEnum.ATTR_ATT, slot.mercnaryInfo.mercBase.career, getAttValue(AttrEnum.ATTR_ATT_MIN), getAttValue( AttrEnum.ATTR_ATT_MAX));
-				}
-				else
-				{
-                    // ATTR_DEF_C is skipped before index2 moves, so it takes up no row.
-                    if (slot.attrs[i].attrId == (byte)AttrEnum.ATTR_DEF_C)
-                    {
-                        continue;
-                    }
-					if (index2 >= list2.Count)
-					{
-						MercenaryAttMore att = GameObjectTools.InstantiateToPoint(prefab, parent).GetComponent<MercenaryAttMore>();
-						list2.Add(att);
-					}
-					list2[index2].Show((AttrEnum)slot.attrs[i].attrId, slot.mercnaryInfo.mercBase.career, slot.attrs[i].attrVal);
-				}
+			else if (slot.attrs[i].attrId == (byte)AttrEnum.ATTR_ATT)
+			{
+				// The attack row gets the minimum and maximum attack values instead of the
+				// ATTR_ATT value itself.
+				GetRow(list2, index2).Show(AttrEnum.ATTR_ATT, slot.mercnaryInfo.mercBase.career, getAttValue(AttrEnum.ATTR_ATT_MIN), getAttValue( AttrEnum.ATTR_ATT_MAX));
 				index2++;
 			}
-		}
+			// ATTR_DEF_C matches no branch, so it takes up no row and index2 does not move.
+			else if (slot.attrs[i].attrId != (byte)AttrEnum.ATTR_DEF_C)
+			{
+				GetRow(list2, index2).Show((AttrEnum)slot.attrs[i].attrId, slot.mercnaryInfo.mercBase.career, slot.attrs[i].attrVal);
+				index2++;
+			}
+		}
+		m_used1 = index1;
+		m_used2 = index2;
+		// Rows left over from an earlier, larger slot would otherwise keep their old values on screen.
+		HideUnused(list1, m_used1);
+		HideUnused(list2, m_used2);
 		// Lays out at once so the rows are placed before the next Update runs.
 		ResetPosition();
+	}
+
+	/// <summary>
+	/// Returns the pooled row at index, creating it under parent when the pool is still too short,
+	/// and makes sure it is shown again if an earlier call hid it.
+	/// </summary>
+	MercenaryAttMore GetRow(List<MercenaryAttMore> list, int index)
+	{
+		if (index >= list.Count)
+		{
+			MercenaryAttMore att = GameObjectTools.InstantiateToPoint(prefab, parent).GetComponent<MercenaryAttMore>();
+			list.Add(att);
+		}
+		MercenaryAttMore row = list[index];
+		if (!row.gameObject.activeSelf)
+		{
+			row.gameObject.SetActive(true);
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Hides every pooled row from used to the end of the list; the rows stay in the pool for reuse.
+	/// </summary>
+	void HideUnused(List<MercenaryAttMore> list, int used)
+	{
+		for (int i = used; i < list.Count; i++)
+		{
+			if (list[i].gameObject.activeSelf)
+			{
+				list[i].gameObject.SetActive(false);
+			}
+		}
 	}
 
 	/// <summary>
@@ -149,14 +171,7 @@
 		pos = attname1.localPosition;
         pos.y -= titleOffset.y;
         pos.x = 0;
-		for (int i = 0; i < list1.Count; i++)
-		{
-			current = NGUIMath.CalculateRelativeWidgetBounds(list1[i].transform).size.y;
-			list1[i].transform.localPosition = pos - new Vector3(0, height + LineDis, 0);
-
-			height = current;
-			pos = list1[i].transform.localPosition;
-		}
+		LayoutRows(list1, m_used1, ref pos, ref height);
 
         // Starts the second title below the last first-section row, offset by that row's height
         // and titleOffset.z, without LineDis.
@@ -168,13 +183,23 @@
 		pos = attname2.transform.localPosition;
         pos.x = 0;
         pos.y -= titleOffset.y;
-		for (int i = 0; i < list2.Count; i++)
-		{
-			current = NGUIMath.CalculateRelativeWidgetBounds(list2[i].transform).size.y;
-			list2[i].transform.localPosition = pos - new Vector3(0, height + LineDis, 0);
+		LayoutRows(list2, m_used2, ref pos, ref height);
+	}
+
+	/// <summary>
+	/// Stacks the first used rows of a section below pos, each offset by the previous element's
+	/// height plus LineDis. On return pos and height describe the last row placed, or are unchanged
+	/// when no row is in use.
+	/// </summary>
+	void LayoutRows(List<MercenaryAttMore> list, int used, ref Vector3 pos, ref float height)
+	{
+		for (int i = 0; i < used && i < list.Count; i++)
+		{
+			float current = NGUIMath.CalculateRelativeWidgetBounds(list[i].transform).size.y;
+			list[i].transform.localPosition = pos - new Vector3(0, height + LineDis, 0);
 
 			height = current;
-			pos = list2[i].transform.localPosition;
+			pos = list[i].transform.localPosition;
 		}
 	}
 }
